The slot model decides its display texts with conditions and key expressions that are hard to read. The rule turning Type into a text key is written out in full for the title and again for both description variants. The check for slots with task, location and customer is a chain of comparisons on one long line, and the been-called and reason checks repeat guards that are not needed. Make these places short and readable, with the key rule stated once, so that the texts cannot drift apart. All states, keys and texts must stay exactly as they are.

What bothers me here is the way the class says things, not what it computes. The expression Type.ToLower().Replace(".", "_") stands three times: once in TitleLabelText and once in each of the two returns of DescriptionLabelText. All three must agree with the naming of the text resources. If someone adjusts the rule for a new kind of Type in one place and forgets another, a slot gets a correct title and a failed lookup for its description, or the reverse.

The conditions have a similar problem. DescriptionLabelText asks AvailabilityState == ... three times, joined by ||, before it picks the template with five arguments. AvailabilityState is a computed property, so each comparison runs its getter again, including the event name check and possibly the parsing of Type. The cost is small, but the form hides the simple fact that one value is matched against three enum members.

The been-called check in AvailabilityState is also longer than its meaning. It tests AvailabilityInfo for null, then tests EventName for null or empty, and only then compares with BeenCalledEventText. The comparison alone already rejects a null or empty name, because the constant is real text. AvailabilityInfo?.EventName == BeenCalledEventText says the same in one step: a missing info yields null, null does not equal the constant, and == on two strings is the same ordinal, case-sensitive comparison that Equals makes.

For the key I want one private method, GetTypeKey, beside GetTimeText, which is already a small private helper for the display texts. A property would read slightly nicer, but the computed properties here carry Ignore to stay out of the table mapping, and a method never raises that question. I keep the prefixes at the call sites, since availability_states_ and availability_detail_description. end in different separators and are easier to search for when they stand in full.

I keep ToLower rather than moving to ToLowerInvariant. The invariant form is arguably the better choice for resource keys, but it can give a different key under some cultures, Turkish being the usual example, and this work is meant to leave every result alone. The comment on the helper says that the current culture applies, so whoever wants to change it later finds the decision in one place.

For the description I use a classic switch statement with three stacked case labels. A switch expression or an or-pattern would be shorter, but both need a newer language version, and nothing in these lines tells me the project compiles with one. I also considered one helper that takes the arguments and builds the description. It would work out the arguments before the key, which could change which exception surfaces when a row has both a missing Type and a bad time. Leaving each Get call in its own branch keeps the order of key first, then arguments.

Take a slot with Type "Planned.Event" and an event name equal to BeenCalledEventText. Today the state is BeenCalled, the title key is availability_states_planned_event and the description key is availability_detail_description.planned_event with five arguments. Afterwards the conditional access yields the same name, the equality holds, the switch enters the shared branch through the BeenCalled label, and GetTypeKey returns planned_event for both keys. If the same slot has no AvailabilityInfo at all, the old check stops at the null test and the new one compares null with the constant; both go on to parse Type.

DescriptionLabelWithReasonText gets the same treatment. Reading the reason once through AvailabilityInfo?.SpecialAvailabilityReason lets a single IsNullOrEmpty cover both the missing info and the missing reason. With the reason "Training" the result is the description, a colon, a space and "Training", as now; with null or an empty reason it is the plain description. A reason made only of spaces still counts as present, because I do not switch to a whitespace check.

One weak spot stays on purpose. A slot whose Type parses to one of the planned states but which has no AvailabilityInfo still fails when the five-argument branch reads AvailabilityInfo.Task. Deciding what such a slot should show is a question of behaviour and does not belong in a readability change. The Android list adapter binds TitleLabelText and DescriptionLabelText directly to its text views, so both properties keep their names, types and content.

A test should pin the keys and the argument counts handed to the text service: title and description for "Planned.Event", a been-called slot whose Type says something else, and a state outside the three that gets only start and end. It should also cover an event name that differs from BeenCalledEventText only in case, which must not count as a match, and the description with a null, an empty and a filled reason. The constructor resolves its services through DependencyUtils, so such a test probably has to register stand-ins there first.

@@ -74,7 +74,8 @@
             {
                 // The event name overrides Type: a slot whose event matches BeenCalledEventText
                 // counts as BeenCalled whatever Type says. Otherwise Type is parsed into the enum.
-                if (AvailabilityInfo != null && !String.IsNullOrEmpty(AvailabilityInfo.EventName) && BeenCalledEventText.Equals(AvailabilityInfo.EventName))
+                // Without an info or an event name there is no match.
+                if (AvailabilityInfo?.EventName == BeenCalledEventText)
                 {
                     return AvailabilityStates.BeenCalled;
                 }
@@ -100,15 +101,22 @@
         /// </summary>
         private string GetTimeText(DateTime time) => time.Convert(TimeFormat, new CultureInfo(mLanguageService.CurrentLanguageCode()));
         
+        /// <summary>
+        /// The form of Type used in text keys: lower-cased by the rules of the current culture,
+        /// with dots turned into underscores; for example, "Planned.Event" becomes planned_event.
+        /// Every text key that depends on Type is built from this.
+        /// </summary>
+        private string GetTypeKey() => Type.ToLower().Replace(".", "_");
+        
         [Ignore]
         public string ColorHexCode => mService.GetBackgroundColor(AvailabilityState);
         
         /// <summary>
-        /// The key comes from Type, lower-cased, with dots turned into underscores; for example,
-        /// Type "Planned.Event" gives availability_states_planned_event.
+        /// The key is availability_states_ followed by the key form of Type; for example, Type
+        /// "Planned.Event" gives availability_states_planned_event.
         /// </summary>
         [Ignore]
-        public string TitleLabelText => mTextService.Get($"availability_states_{Type.ToLower().Replace(".", "_")}");
+        public string TitleLabelText => mTextService.Get($"availability_states_{GetTypeKey()}");
         
         [Ignore]
         public string SubTitleLabelText => MessageUtils.GetText(AvailabilityState, mTextService);
@@ -128,12 +136,26 @@
                 // For planned, planned-event and been-called slots, the template gets five
                 // arguments: start, end, task, location and customer. Other states get only start
                 // and end. The key still uses Type even when the state came from the event name.
-                if (AvailabilityState == AvailabilityStates.Planned || AvailabilityState == AvailabilityStates.Planned_Event || AvailabilityState == AvailabilityStates.BeenCalled)
+                switch (AvailabilityState)
                 {
-                    return mTextService.Get($"availability_detail_description.{Type.ToLower().Replace(".", "_")}", args: new object[]{ StartTimeText, EndTimeText, AvailabilityInfo.Task, AvailabilityInfo.Location, AvailabilityInfo.Customer });
+                    case AvailabilityStates.Planned:
+                    case AvailabilityStates.Planned_Event:
+                    case AvailabilityStates.BeenCalled:
+                        return mTextService.Get($"availability_detail_description.{GetTypeKey()}", args: new object[]
+                        {
+                            StartTimeText,
+                            EndTimeText,
+                            AvailabilityInfo.Task,
+                            AvailabilityInfo.Location,
+                            AvailabilityInfo.Customer
+                        });
                 }
                
-                return mTextService.Get($"availability_detail_description.{Type.ToLower().Replace(".", "_")}", args: new object[]{ StartTimeText, EndTimeText });
+                return mTextService.Get($"availability_detail_description.{GetTypeKey()}", args: new object[]
+                {
+                    StartTimeText,
+                    EndTimeText
+                });
             }
         }
         
@@ -147,12 +169,11 @@
             {
                 // Appends ": reason" only when a special availability reason is present; otherwise
                 // the plain description is returned.
-                if (AvailabilityInfo != null && !String.IsNullOrEmpty(AvailabilityInfo.SpecialAvailabilityReason))
-                {
-                    return $"{DescriptionLabelText}: {AvailabilityInfo.SpecialAvailabilityReason}";
-                }
+                string reason = AvailabilityInfo?.SpecialAvailabilityReason;
 
-                return DescriptionLabelText;
+                return string.IsNullOrEmpty(reason)
+                    ? DescriptionLabelText
+                    : $"{DescriptionLabelText}: {reason}";
             }
         }
     }
